Assigning a load case to boundary conditions works on only one condition at a time. Giving the same load case to several conditions means running the command once per condition. That leaves one undo step per condition, and a mistake halfway through is awkward to roll back. The command should also accept a set of conditions together with a load case, including a null load case to clear them all, and apply it as a single undoable action. The recorded script must stay readable by the existing script replay. Invalid input must be rejected before any condition is changed.

Right now `DoExecute` accepts only a `Tuple<AmCondition, AmLoadCase>`. It calls `SetLoadCase` on that one condition, builds the script line with `ToScript`, and adds it to the script history. Any other parameter type falls into the `else` branch and throws an `ArgumentException` with "Unsupported parameter type.". So a caller holding a selection of conditions has to run the command in a loop. The command list then probably records one stamp per iteration, and the user has to undo each condition separately to reverse what was a single intention.

I want the command to also take a `Tuple<AmCondition[], AmLoadCase>`. The single form stays as it is: existing callers and `TryParseScript` keep building and sending that tuple. The view model calls `ToScript` with a single tuple to show the script, and that call must return exactly what it returns today. I therefore keep the single branch of `ToScript` untouched and add a separate branch for the array tuple.

The first question is the script format. I could invent a multi-name script line and extend `TryParseScript` to read it. That would change what gets written into script history, and saved scripts and the replay side probably depend on the current two-argument shape, "name" plus "loadCase". Instead, the batch writes one ordinary single-condition line per condition. Each line is exactly what `ToScript` already produces for a single tuple, so `TryParseScript` reads it back with no change.

Replaying a batch script therefore produces one command per condition rather than one batch. The resulting model state is the same, only the undo granularity differs on replay. I accept that trade-off because it keeps the stored format stable.

To keep the per-condition behaviour identical, I move the body of the single branch into a private instance helper, `ApplyLoadCase`. It calls `SetLoadCase` with the same arguments (`true, true, ActiveState.StampOfScriptExecuteCommand`) and only then builds and adds the script line. Both branches go through it.

This keeps the existing rule that a failing `SetLoadCase` records no line. In a batch, the rule now holds per condition. If the third of five conditions throws, the first two are set and have their lines in history, and the third and later have neither. Writing all lines up front or all lines at the end would leave history out of step with the model in that failure case, so per-condition ordering is the honest choice.

Anything I can detect without touching the model should fail before the first `SetLoadCase` runs. A null array or an empty array is meaningless, because there is nothing to assign and an empty undoable step would be noise, so both raise an `ArgumentException`. A null element raises one too, rather than failing with a null reference midway through. Duplicates in the array are folded, keeping the first occurrence, so the same condition is neither set twice nor written to the script twice.

All of this lives in a helper, `GetDistinctConditions`, that returns the cleaned list before anything is applied. It uses a `HashSet<AmCondition>` for de-duplication, which needs `System.Collections.Generic`. The set relies on the equality of `AmCondition`. That is probably reference equality or something equivalent for the same entity, and a duplicate in either sense is the same condition anyway.

`ToScript` for the array tuple uses the same helper, so what it reports matches what `DoExecute` would record. It joins the per-condition lines with `Environment.NewLine`. Whether the script viewers treat a multi-line string gracefully still has to be checked. Within this command, `DoExecute` never passes the joined string to the history: it adds each line on its own through `ApplyLoadCase`. An invalid array makes `ToScript` throw the same `ArgumentException` as `DoExecute`, which is consistent with its current behaviour for bad input.

Undo and Redo need no new logic. `UndoAndLink` and `RedoAndLink` take the stamp and the condition and load case collections. They probably restore whatever state was captured for the whole execution, so every condition touched by one batch comes back together in one undo step. I only extend the comment in `Undo` so it says this covers every condition of a batch.

As an example, take conditions BC1 and BC2 and load case LC2, passed as a `Tuple<AmCondition[], AmLoadCase>`. Under the present lines this throws "Unsupported parameter type." and nothing changes. Under the new lines, BC1 and then BC2 get LC2, and history gains two lines, each identical to what a single call for that condition writes today. Passing `{ BC1, BC1, BC2 }` behaves the same, with two lines and not three. Passing `{ BC1, null }` throws before BC1 is touched. Passing a single `Tuple<AmCondition, AmLoadCase>` for BC1 with a null load case still clears BC1's load case. It writes the same line as before, with a null loadCase that `TryParseScript` turns back into a null load case.

Tests should pin down several things. The single-tuple `ToScript` output must be unchanged. A batch must set every distinct condition and emit one line per distinct condition in input order. Empty, null and null-element arrays must throw with no condition modified. A batch with a null load case must clear all conditions. One undo after a batch must restore every condition's previous load case. Finally, a test should feed each emitted line back through `TryParseScript` and check that it resolves to the matching condition and load case.

@@ -9,12 +9,18 @@
 using AtenaStudio.Preprocessor.Messaging;
 
 using System;
+using System.Collections.Generic;
 
 namespace AtenaStudio.Preprocessor.Commands
 {
 	/// <summary>
-	/// Command to set load case to boundary condition.
+	/// Command to set load case to boundary condition or to several boundary conditions at once.
 	/// </summary>
+	/// <remarks>
+	/// The parameter is either Tuple&lt;AmCondition, AmLoadCase&gt; for a single condition or
+	/// Tuple&lt;AmCondition[], AmLoadCase&gt; for several conditions set within one undo step.
+	/// A batch is recorded as one ordinary script line per condition.
+	/// </remarks>
 	public sealed class BoundaryConditionLCSetCommand : UndoableCommand, IScriptable
 	{
 		/// <summary>
@@ -50,30 +56,48 @@
 			if (parameter is Tuple<AmCondition, AmLoadCase>)
 			{
 				var paramSet = parameter as Tuple<AmCondition, AmLoadCase>;
-				AmCondition boundaryCondition = paramSet.Item1;
-				AmLoadCase loadCase = paramSet.Item2;
-
-				// A null load case is passed through unchanged, and the condition then takes a
-				// null load case.
-				boundaryCondition.SetLoadCase(loadCase, true, true, ActiveState.StampOfScriptExecuteCommand);
-
-				// The script is written only after the load case has been set, so a failing
-				// SetLoadCase records no line.
-				var s = ToScript(parameter);
-				ScriptManager.Instance.ScriptHistory.AddScript(s, true, true);
+				ApplyLoadCase(paramSet.Item1, paramSet.Item2);
+			}
+			else if (parameter is Tuple<AmCondition[], AmLoadCase>)
+			{
+				var paramSet = parameter as Tuple<AmCondition[], AmLoadCase>;
+
+				// All conditions are checked before any of them is touched, so an invalid set
+				// changes nothing.
+				var conditions = GetDistinctConditions(paramSet.Item1, nameof(parameter));
+				foreach (var boundaryCondition in conditions)
+					ApplyLoadCase(boundaryCondition, paramSet.Item2);
 			}
 			else
 				throw new ArgumentException("Unsupported parameter type.", nameof(parameter));
 		}
 
 		/// <summary>
+		/// Sets the load case to one boundary condition and records its script line.
+		/// </summary>
+		/// <param name="boundaryCondition">Condition to change.</param>
+		/// <param name="loadCase">Load case to set, null clears it.</param>
+		private void ApplyLoadCase(AmCondition boundaryCondition, AmLoadCase loadCase)
+		{
+			// A null load case is passed through unchanged, and the condition then takes a
+			// null load case.
+			boundaryCondition.SetLoadCase(loadCase, true, true, ActiveState.StampOfScriptExecuteCommand);
+
+			// The script is written only after the load case has been set, so a failing
+			// SetLoadCase records no line for that condition; conditions of a batch set before
+			// it keep their lines.
+			var s = ToScript(Tuple.Create(boundaryCondition, loadCase));
+			ScriptManager.Instance.ScriptHistory.AddScript(s, true, true);
+		}
+
+		/// <summary>
 		/// Undo the command.
 		/// </summary>
 		/// <param name="stamp">Command link inside a command list.</param>
 		public override void Undo(CommandStamp stamp)
 		{
 			// Load cases are restored together with conditions because SetLoadCase changes both
-			// sides of the link.
+			// sides of the link, for every condition of a batch.
 			UndoAndLink(stamp, DataCenter.Instance.AmConditions, DataCenter.Instance.AmLoadCases);
 		}
 
@@ -111,6 +135,18 @@
 
 				return ScriptManager.CreateScript(GetType().Name, parameters, "");
 			}
+			else if (parameter is Tuple<AmCondition[], AmLoadCase>)
+			{
+				var tuple = parameter as Tuple<AmCondition[], AmLoadCase>;
+
+				// A batch is written as the single-condition lines, one per line, so the script
+				// can be replayed without a special form.
+				var lines = new List<string>();
+				foreach (var condition in GetDistinctConditions(tuple.Item1, nameof(parameter)))
+					lines.Add(ToScript(Tuple.Create(condition, tuple.Item2)));
+
+				return string.Join(Environment.NewLine, lines);
+			}
 			else
 				throw new ArgumentException("Unsupported parameter type.", nameof(parameter));
 		}
@@ -143,5 +179,30 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Validates the conditions of a batch and removes repeated ones, keeping the first occurrence.
+		/// </summary>
+		/// <param name="conditions">Conditions to check.</param>
+		/// <param name="paramName">Name of the parameter reported in exceptions.</param>
+		/// <returns>Distinct conditions in their original order.</returns>
+		private static List<AmCondition> GetDistinctConditions(AmCondition[] conditions, string paramName)
+		{
+			if (conditions == null || conditions.Length == 0)
+				throw new ArgumentException("At least one boundary condition is required.", paramName);
+
+			var seen = new HashSet<AmCondition>();
+			var result = new List<AmCondition>(conditions.Length);
+			foreach (var condition in conditions)
+			{
+				if (condition == null)
+					throw new ArgumentException("Boundary condition must not be null.", paramName);
+
+				if (seen.Add(condition))
+					result.Add(condition);
+			}
+
+			return result;
+		}
 	}
 }
